The view name dialog says nothing about an unusable name until the user presses OK. Only then does a message box report that the name is empty or already taken, and the user has to dismiss it and start correcting. Please have the dialog mark the name box while the user types, with the reason available on the mark, and clear it once the name is acceptable. The mark must follow the same rules as OK. Pressing OK on a bad name should still show a message and stay open, but only one message, even when several existing names match.

The rules for a good name live entirely inside OnFormClosing. It trims the text, shows the NoEmptyName message if nothing is left, returns early if the trimmed text equals currentName exactly, and otherwise compares it with every entry of currentNames, ignoring case. All of this happens when the user has already decided to close. While they type there is no sign that the name is taken, although the dialog holds everything it needs to say so.

What I want is a quiet mark on the text box that appears and disappears with the typing. Windows Forms has ErrorProvider for this: an icon beside a control with the reason as its tooltip. The two texts it needs are already resources that the closing code uses, so I add no new strings. I considered disabling the OK button instead, but a greyed button does not explain itself, and it would take away the message that people get today when they press Enter on a bad name. The mark is therefore an addition, and OK keeps its role as the final gate.

The mark and the gate must never disagree, so I don't want a second copy of the rules. I move them into GetNameProblem, which takes a trimmed name and returns the resource key of the message that applies, or null when the name is fine. The order is the present one: emptiness first, then the exact match with the starting name, then the comparison with the existing names. The TextChanged handler turns the key into the icon's text, and OnFormClosing turns the same key into its message box.

Take a rename that starts from Plan with existing names Plan and Section. The user types section. Under the present lines nothing happens until OK, when the loop matches Section and the NameMustBeUnique message appears. With the new lines, sectio gives null and no icon, and the final n makes GetNameProblem return NameMustBeUnique, so the icon appears at once. Going on to section2 clears it. If the user types only two spaces, the trimmed text is empty and the icon carries the NoEmptyName text. Typing Plan again is accepted, because the exact match with currentName comes before the loop.

One visible difference on OK comes from returning at the first match. The present loop has no break, so with the existing names Elevation and elevation, typing ELEVATION shows the same message twice in a row. A single key can only give a single message, which is what I want. The close is still cancelled through e.Cancel, and the trimmed text is still written back and the box selected. I also keep the early return for the unchanged name where it is, so the write-back is skipped in that case just as it is now. A rename that changes only the case of the starting name is still refused when the list contains that name, and the mark now says so earlier.

The handler is attached in the constructor after the starting text has been set. That text is either the name being renamed, which counts as valid, or a proposed one that is probably free by construction, so the dialog opens unmarked. The two callers I know of pass the list of view names together with an empty string or the current view, then read GetViewName. Neither the constructor signature nor that method changes, so nothing is needed on their side.

For the icon itself I choose NeverBlink. A user heading for View12 may pass through a taken View1, and a blinking icon would make that harmless moment look alarming. The icon's place matters too, since I can't assume free space to the right of the box. A padding of -20 pulls it inside the right end, at the cost of covering the tail of a very long name while the mark is showing. The provider is created with this.components, so it belongs to the form's own container.

Tests should pin GetNameProblem's outcomes through the dialog: empty and blank text, a taken name in another case, the starting name unchanged, and a free name. They should also check that the mark clears after a correction and that OK on a name matching two entries shows one message and keeps the dialog open. The icon's position inside the box still has to be checked by eye, ideally at a higher display scaling as well.

@@ -28,6 +28,10 @@
         private DtlButton buttonCancel;
         private DtlButton buttonOK;
         /// <summary>
+        /// Marks the name box while the typed name would be rejected on OK.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider nameErrorProvider;
+        /// <summary>
         /// The name the dialog opened with; closing with it unchanged skips the clash check.
         /// </summary>
         private string currentName;
@@ -61,6 +65,8 @@
                 currentName = name;
                 this.Text = resMgr.GetString("ChangeViewName");
             }
+            // Attached after the starting name is set, so the dialog opens unmarked.
+            NewViewName.TextChanged += new EventHandler(NewViewName_TextChanged);
             // Puts the caret in the name box when the dialog opens.
             NewViewName.Select();
         }
@@ -112,6 +118,36 @@
             }
         }
 
+        /// <summary>
+        /// Find out why a name cannot be accepted
+        /// </summary>
+        /// <param name="candidateName">the trimmed name</param>
+        /// <returns>the resource key of the message, or null if the name is fine</returns>
+        private string GetNameProblem(string candidateName)
+        {
+            if (candidateName.Length == 0)
+                return "NoEmptyName";
+
+            // An exact, case-sensitive match with the starting name.
+            if (currentName == candidateName)
+                return null;
+
+            foreach (string s in currentNames)
+            {
+                if (String.Compare(candidateName, s, StringComparison.OrdinalIgnoreCase) == 0)
+                    return "NameMustBeUnique";
+            }
+            return null;
+        }
+
+        private void NewViewName_TextChanged(object sender, EventArgs e)
+        {
+            WizardStringResourceManager resMgr = new WizardStringResourceManager();
+            string problem = GetNameProblem(this.NewViewName.Text.Trim());
+            // An empty text removes the mark.
+            nameErrorProvider.SetError(this.NewViewName, problem == null ? string.Empty : resMgr.GetString(problem));
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only OK is checked, so Cancel always closes; setting e.Cancel keeps the dialog open.
@@ -121,9 +157,10 @@
                 // Trimmed text is what gets checked and written back, so GetViewName returns it
                 // without outer spaces.
                 string candidateName = this.NewViewName.Text.Trim();
-                if (candidateName.Length == 0)
+                string problem = GetNameProblem(candidateName);
+                if (problem != null)
                 {
-                    MessageBox.Show(resMgr.GetString("NoEmptyName"), resMgr.GetString("InvalidInput"));
+                    MessageBox.Show(resMgr.GetString(problem), resMgr.GetString("InvalidInput"));
                     e.Cancel = true;
                 }
 
@@ -131,14 +168,6 @@
                 if (currentName == candidateName)
                     return;     // our name is still valid
 
-                foreach (string s in currentNames)
-                {
-                    if (String.Compare(candidateName, s, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        MessageBox.Show(resMgr.GetString("NameMustBeUnique"), resMgr.GetString("InvalidInput"));
-                        e.Cancel = true;
-                    }
-                }
                 // Refocuses the box so the user can correct the name when the close was cancelled.
                 this.NewViewName.Text = candidateName;
                 this.NewViewName.Select();
@@ -175,6 +204,13 @@
             // 
             resources.ApplyResources(this.NewViewName, "NewViewName");
             this.NewViewName.Name = "NewViewName";
+            // 
+            // nameErrorProvider
+            // 
+            this.nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // Negative padding puts the icon inside the right end of the box.
+            this.nameErrorProvider.SetIconPadding(this.NewViewName, -20);
             // 
             // label1
             //
